The trainer code can say whether a trainer would help a trainee, but only as a bare 0 or 1. A screen that recommends a trainer cannot show which buffs earn the recommendation, nor from which talent the trainer starts to be useful.

We want to get the actual buffs that help a given trainee, for a wrestler considered as trainer, for an already assigned trainer at its stored talent, and for any list of buffs. The talent breakpoint list should optionally be narrowed to one trainee as well. Existing calls and the existing score must keep their results.

GetBuffEffectiveness fetches the trainer's buffs at its current talent, keeps the User ones and walks through them. For each buff it computes a local value called effective, which its own summary says is always 0 or 1, and the highest value ends up in fRetVal. What comes out is a single float. The loop knows which buff produced the 1, but that knowledge is dropped at the point where effective is copied into fRetVal.

The loop also stops looking once it has an answer: when fRetVal reaches 1.0f, every remaining buff is skipped with a continue. That is right for a yes/no score, but it means I cannot simply record buffs as they pass. A list has to judge every buff, while the score should keep stopping at the first hit, because the move-related check renders card previews and is probably the costly part.

There is a subtler difference in the calls to GetMoveBuffEffectiveness. Both the gem-less damage branch and the default branch hand over list_user.ToArray(), the full set of user buffs, whichever buff is being judged. For a score that is a fair question, since the buffs arrive together. For a list it gives wrong attribution: if one buff in the set raises a card preview, every other move-related buff judged with the same set would look helpful too.

So the shared code needs two modes. In the group mode it previews the whole set and stops at the first helpful buff, as the score does today. In the other mode it previews an array holding only the buff under test and carries on to the end. I put both in a private SelectEffectiveBuffs with an _as_group flag, and _previewed holds whichever array applies, so the branches that decide each effect stay in one place.

The obvious alternative is to let the score become the count of the new list, with one rule for both. I reject it because it can change the score. Two small buffs might raise a preview only in combination, and previewing them one by one would then turn a 1 into a 0. The request is for existing results to stay, so the score keeps its group preview and its summary says that the two answers can differ.

Copying the effect switch into a second method is the other option, and it is worse. The rules about which effects always score, which need a matching unlocked innate card and which need a preview would have to be kept in step by hand. The next effect added to one copy would probably be missed in the other, and a screen would then recommend a trainer for reasons it cannot display.

Take a trainer with two user buffs at its current talent: a StartCharge buff for a gem the trainee has no unlocked innate card for, and a buff with one of the effects that always score 1. Today GetBuffEffectiveness gives 1.0f and nothing more. With the new code the score is still 1.0f, since SelectEffectiveBuffs finds one entry in group mode, and GetEffectiveBuffs returns a list holding only the second buff. The StartCharge buff is left out because its effective value stays at 0.0f.

The breakpoint list is the natural place to answer from which talent a trainer helps. GetTrainerBuffList already queries each talent point, filters by _filter_type and keeps the point only if _list.Count is above zero. An optional _w_trainee at the end of the parameters fits there: when it is given, the filtered list is reduced again before the count is tested, so points with nothing useful drop out through the rule that exists already.

With the rows from its summary, 1–4 and 5–9, the points are 1, 5 and 10. Suppose the first row holds the unmatched StartCharge buff and the second an always-useful one, and both are User rows. Today the result has entries at 1 and 5, because no row covers 10. With the trainee passed, the entry at 1 becomes empty and is dropped, leaving 5 alone. Since the points are in ascending order, the first entry is the talent at which the trainer starts to help.

For callers I want three ways in. One takes the trainer as a wrestler and uses its current group and talent, the same lookup the score makes. One takes a Trainer and goes through GetActiveBuffsAsTrainer for it, so an assigned trainer is judged on its stored talent. The last takes any sequence of buffs and judges it as given, with no type filter of its own, and the breakpoint list uses that one.

The sequence version matters because callers already hold such lists. The roster trainers screen narrows its buffs with GetFilteredBuff for the User type, and the trainer selection screen asks for buffs at the maximum player-side talent. Either can pass what it has and get the helpful part back in the same order, without the manager having to know which talent or which filter was used.

On nulls, the new lists return empty rather than null. A recommendation panel wants to loop over the result, and with no trainee nothing can help. Inside GetTrainerBuffList a null trainee means something else, namely that no narrowing was asked for, which is what keeps present calls as they are. The score path has no new guard for a null trainee, so whatever it does in that case today it should still do, apart from nothing I intend to alter here.

The early exit changes shape slightly: a continue on fRetVal becomes a break once the list has an entry in group mode. The outcome is the same, because after the first hit the remaining buffs were only being passed over. The condition for adding a buff, effective above 0.0f, matches the first time the old comparison against fRetVal could succeed. The returned buffs are the same objects as in the source, so anything stamped on them, such as a rarity, stays with them.

Tests should pin the score and the list side by side. The mixed trainer above should give 1.0f and a one-entry list, and a trainer with only the unmatched StartCharge buff should give 0.0f and an empty list. A set with one preview-raising move buff and one that changes nothing should list only the first, which guards the single-buff preview. For breakpoints, the 1–4 and 5–9 rows should give 1 and 5 without a trainee and only 5 with one.

@@ -3,8 +3,9 @@
  * trainers. The static TrainerBuffs map, keyed by form group ID, is the shared source every lookup
  * reads. A trainer's active buffs are the rows whose talent range contains its talent, each copied
  * into a new BuffData. Higher-level methods build on this to combine buffs across trainers, filter
- * them by trainer-type flags, group them by talent breakpoints for display, or score how useful
- * they are to a trainee. The static comparers fix the sort orders these methods use.
+ * them by trainer-type flags, group them by talent breakpoints for display, score whether they are
+ * of use to a trainee, or pick out the ones that are. The static comparers fix the sort orders
+ * these methods use.
  */
 using System;
 using System.IO;
@@ -108,9 +109,11 @@
     /// Builds the talent breakpoints at which a group's user-visible buffs change, then lists the
     /// buffs active at each one. Every non-AI row adds its min talent and its max plus one, so rows
     /// 1–4 and 5–9 give points 1, 5 and 10. Each point is queried, filtered by _filter_type, and
-    /// kept only if some buff survives, in ascending talent order.
-    /// </summary>
-    public List<TrainerBuffs> GetTrainerBuffList(WrestlerItem _w, TrainerData.TrainerType _filter_type = TrainerData.TrainerType.User)
+    /// kept only if some buff survives, in ascending talent order. When _w_trainee is given, a buff
+    /// survives only if it also helps that wrestler, so the first entry is the lowest talent at
+    /// which the trainer is of use to it.
+    /// </summary>
+    public List<TrainerBuffs> GetTrainerBuffList(WrestlerItem _w, TrainerData.TrainerType _filter_type = TrainerData.TrainerType.User, WrestlerItem _w_trainee = null)
     {
         List<TrainerBuffs> retVal = new List<TrainerBuffs>();
         List<TrainerBuffs> lEffectiveBuffs = new List<TrainerBuffs>();
@@ -169,6 +172,12 @@
                 // row whose range contains it, not only the rows that start there.
                 var _list = DataManager<TrainerDataManager, TrainerData>.Instance.GetActiveBuffsAsTrainer(key, _check_talent.Talent);
                 _list = DataManager<TrainerDataManager, TrainerData>.Instance.GetFilteredBuff(_list, _filter_type);
+
+                // Without a trainee every filtered buff is listed.
+                if (_w_trainee != null)
+                {
+                    _list = GetEffectiveBuffs(_list, _w_trainee);
+                }
                 
                 if (_list.Count > 0)
                 {
@@ -232,9 +241,8 @@
 
     /// <summary>
     /// Gives 1 if any of the trainer's user buffs at its current talent would help the trainee,
-    /// else 0; every branch yields 0 or 1 and the highest wins. The listed effects always score 1,
-    /// StartCharge needs an unlocked innate card of the buff's gem, and move-related effects use
-    /// the card preview check.
+    /// else 0. Move-related buffs are previewed together here, so the score can be 1 even when
+    /// GetEffectiveBuffs, which previews each buff alone, finds none.
     /// </summary>
     public float GetBuffEffectiveness(WrestlerItem _w_trainer, WrestlerItem _w_trainee)
     {
@@ -245,11 +253,74 @@
             var list_all = DataManager<TrainerDataManager, TrainerData>.Instance.GetActiveBuffsAsTrainer(_w_trainer.Form.GroupID, _w_trainer.Talent);
             var list_user = DataManager<TrainerDataManager, TrainerData>.Instance.GetFilteredBuff(list_all, TrainerData.TrainerType.User);
 
-            foreach (var _buff in list_user)
-            {
-                // Once a buff has scored 1 nothing can raise the result, so the remaining buffs
-                // are passed over.
-                if (fRetVal >= 1.0f) continue;
+            if (SelectEffectiveBuffs(list_user, _w_trainee, true).Count > 0)
+            {
+                fRetVal = 1.0f;
+            }
+        }
+
+        return fRetVal;
+    }
+
+    /// <summary>
+    /// The user buffs a wrestler would bring as a trainer at its current talent, cut down to those
+    /// that help the trainee. A null trainer or trainee gives an empty list.
+    /// </summary>
+    public List<BuffData> GetEffectiveBuffs(WrestlerItem _w_trainer, WrestlerItem _w_trainee)
+    {
+        if (_w_trainer == null) return new List<BuffData>();
+
+        var list_all = GetActiveBuffsAsTrainer(_w_trainer.Form.GroupID, _w_trainer.Talent);
+
+        return GetEffectiveBuffs(GetFilteredBuff(list_all, TrainerData.TrainerType.User), _w_trainee);
+    }
+
+    /// <summary>
+    /// Same as the wrestler overload, but for an assigned trainer, whose stored talent is used
+    /// instead of the wrestler's current one.
+    /// </summary>
+    public List<BuffData> GetEffectiveBuffs(Trainer _t, WrestlerItem _w_trainee)
+    {
+        if (_t == null) return new List<BuffData>();
+
+        var list_all = GetActiveBuffsAsTrainer(_t);
+
+        return GetEffectiveBuffs(GetFilteredBuff(list_all, TrainerData.TrainerType.User), _w_trainee);
+    }
+
+    /// <summary>
+    /// Keeps, in their original order, the buffs that help the trainee on their own. No trainer
+    /// type is filtered out here; a null source or trainee gives an empty list.
+    /// </summary>
+    public List<BuffData> GetEffectiveBuffs(IEnumerable<BuffData> _origin, WrestlerItem _w_trainee)
+    {
+        if (_w_trainee == null) return new List<BuffData>();
+
+        return SelectEffectiveBuffs(_origin, _w_trainee, false);
+    }
+
+    /// <summary>
+    /// Judges each buff for the trainee and returns the helpful ones. The listed effects always
+    /// help, StartCharge needs an unlocked innate card of the buff's gem, and move-related effects
+    /// use the card preview check. With _as_group set, previews are rendered with all the buffs at
+    /// once and the search ends at the first helpful buff, so only an empty or non-empty result
+    /// has meaning; otherwise every buff is previewed alone.
+    /// </summary>
+    List<BuffData> SelectEffectiveBuffs(IEnumerable<BuffData> _origin, WrestlerItem _w_trainee, bool _as_group)
+    {
+        List<BuffData> lRetVal = new List<BuffData>();
+
+        if (_origin != null)
+        {
+            BuffData[] _all = _origin.ToArray();
+
+            foreach (var _buff in _all)
+            {
+                // One helpful buff settles the answer for the group.
+                if (_as_group && lRetVal.Count > 0) break;
+
+                // Previewed alone, a buff cannot take credit for what another one does.
+                BuffData[] _previewed = _as_group ? _all : new BuffData[] { _buff };
 
                 float effective = 0.0f;
 
@@ -296,11 +367,11 @@
                             // _check_lose set if the first pass found nothing.
                             if (_buff.Gem == GemType.None)
                             {
-                                effective = GetMoveBuffEffectiveness(_w_trainee, list_user.ToArray());
+                                effective = GetMoveBuffEffectiveness(_w_trainee, _previewed);
                                 
                                 if (effective <= 0.0f)
                                 {
-                                    effective = GetMoveBuffEffectiveness(_w_trainee, list_user.ToArray(), true);
+                                    effective = GetMoveBuffEffectiveness(_w_trainee, _previewed, true);
                                 }
                             }
                             else
@@ -313,19 +384,19 @@
 
                     default:
 
-                        effective = GetMoveBuffEffectiveness(_w_trainee, list_user.ToArray());
+                        effective = GetMoveBuffEffectiveness(_w_trainee, _previewed);
 
                         break;
                 }
 
-                if (effective > fRetVal)
-                {
-                    fRetVal = effective;
-                }
-            }
-        }
-
-        return fRetVal;
+                if (effective > 0.0f)
+                {
+                    lRetVal.Add(_buff);
+                }
+            }
+        }
+
+        return lRetVal;
     }
 
     /// <summary>
